Pressing stop very early in a database decrease does not reliably cancel it. Until the process id message arrives, `Stop` hands `SetCancelFlag` an id of 0, and nothing passes on the real id when it turns up afterwards. The user has asked to cancel, yet the decrease process is never named in a cancel request.

A stop requested before the id is known should still take effect: once the processor learns the id, that process should be cancelled too, without a second stop. The same goes for any further process id reported after the stop. A stop made when the id is already known should behave as it does today.

`Stop` sets `Interrupted` and then calls `SetCancelFlag` with whatever `_ProcessPid` holds at that moment. The field is filled only in `OnProgressUpdated`, when `args.Obj` is a `DecreaseDbFileProcessIdMessage`. Its own comment admits the consequence: a stop before that message passes 0. The message branch only stores the id and never asks whether a stop has already been requested, so the cancel request and the id never meet.

Take a stop that comes first, followed by a message with process id 4321. Today the manager receives `SetCancelFlag(0)`, and then `_ProcessPid` becomes 4321 with no further call. With the change, the manager still receives `SetCancelFlag(0)`, and the arrival of 4321 triggers `SetCancelFlag(4321)`. In the opposite order, where 4321 arrives and the stop follows, both versions make the single call `SetCancelFlag(4321)`.

The stop request therefore has to be remembered until the id is there. I could make `Stop` wait for the id, but that would block the caller, probably a UI or service thread, for an unknown time, and for ever if no message comes. Remembering the request and acting on it in `OnProgressUpdated` costs nothing while waiting, and that method is already the place where the id becomes known. I use a separate private flag instead of reading `Interrupted` there, because `Interrupted` is not declared next to these fields and other code may well set it, whereas the new flag means exactly that `Stop` was called.

I keep the early call with 0. I do not know whether the manager gives 0 a meaning of its own, and dropping the call would change what it receives today for no gain. There is also a related case: `_photoManager` is accessed with `?.` in `Stop`, so a stop that comes before the manager is set sends nothing at all. The remembered request covers that as well, provided the manager is in place by the time the id message arrives, which is probably always so because the manager's own work produces that message.

`Stop` and the progress callback probably run on different threads, so a bare flag is not enough. `Stop` could read 0 while the callback stores the id and sees no request, and the cancel would be lost again. I put both pairs of operations under one lock: `Stop` sets the flag and reads the id together, and the callback checks the flag and stores the id together. Whichever side enters second sees what the first one wrote. The call to `SetCancelFlag` itself stays outside the lock, so a slow or re-entrant manager cannot hold up the other side.

Repeated messages need a rule. If the callback sent a cancel for every id message after a stop, a second message with 4321 would cancel the same process twice. I compare the incoming id with the stored one before overwriting it, and send only when they differ. An id that was already stored when the stop came has been sent by `Stop` itself, and a new one, say 4400 after 4321, is cancelled on arrival. A message carrying 0 while the field is still 0 sends nothing.

The flag is never cleared, so it lasts as long as the processor object, and `Stop` likewise only ever sets `Interrupted` to true. `DecreaseDbService` constructs a `DecreaseDbProcessor` from a fresh parameter object, so I see no need for a reset. The check for `DecreaseDbProcessorParam` and the cast to `int` move into a small helper, so that both paths send the cancel in the same way. The comment on `_ProcessPid` and the summary at the top have to mention the later cancel.

A test with a fake photo manager should pin down the calls in order: stop then 4321 gives 0 and 4321; 4321 then stop gives only 4321; a repeated 4321 after the stop adds nothing; a later 4400 adds one call. Without any stop, no cancel is sent. In every case the progress update should still reach `Progressor`, since forwarding remains the last step of `OnProgressUpdated`.

@@ -3,7 +3,8 @@
  * cancelled. Process checks the folder, subscribes a message handler that is handed this
  * processor, calls DecreasePhotoSqlite and unsubscribes in a finally block. Progress updates pass
  * through OnProgressUpdated, which records the process id from a DecreaseDbFileProcessIdMessage so
- * that Stop can pass it to SetCancelFlag.
+ * that Stop can pass it to SetCancelFlag. A Stop that comes before that message is remembered,
+ * and the cancel is sent with the real id as soon as the message arrives.
  */
 using System.IO;
 using CYSAREX.Foundation;
@@ -28,9 +29,19 @@
         IPhotoManager _photoManager;
         /// <summary>
         /// Stays 0 until a process id message arrives, so a Stop before then passes 0 to
-        /// SetCancelFlag.
+        /// SetCancelFlag. OnProgressUpdated then sends the cancel for the real id.
         /// </summary>
         private long _ProcessPid;
+        /// <summary>
+        /// Set by Stop and never cleared: every new process id reported afterwards is cancelled.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Guards _ProcessPid and _cancelRequested, so that a Stop and a process id message
+        /// arriving at the same time cannot miss each other.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
         public DecreaseDbProcessor(DecreaseDbProcessorParam param) : base(param, ProcessorType.DbDecrease)
         {
             if (param != null)
@@ -79,9 +90,22 @@
         public override void Stop()
         {
             Interrupted = true;
-            if (_processorParam is DecreaseDbProcessorParam) 
+
+            long processId;
+            lock (_cancelLock)
             {
-                _photoManager?.SetCancelFlag((int)_ProcessPid);
+                _cancelRequested = true;
+                processId = _ProcessPid;
+            }
+
+            SendCancel(processId);
+        }
+
+        private void SendCancel(long processId)
+        {
+            if (_processorParam is DecreaseDbProcessorParam)
+            {
+                _photoManager?.SetCancelFlag((int)processId);
             }
         }
 
@@ -90,7 +114,18 @@
 
             if (args?.Obj is DecreaseDbFileProcessIdMessage result)
             {
-                _ProcessPid = result.ProcessId;
+                bool cancelPending;
+                lock (_cancelLock)
+                {
+                    // An id that is already stored has had its cancel sent, so only a new one counts.
+                    cancelPending = _cancelRequested && result.ProcessId != _ProcessPid;
+                    _ProcessPid = result.ProcessId;
+                }
+
+                if (cancelPending)
+                {
+                    SendCancel(result.ProcessId);
+                }
             }
 
             Progressor?.OnProgressUpdated(dblProgress, args);
